The queue delay at which a wrapped worker's tasks get logged is always twice the duration threshold, so the two cannot be tuned apart. Let callers choose the delay threshold independently when creating the wrapper, while those who give only a duration threshold keep today's behaviour.

The constructor takes a worker and one number, `warnDurationThreshold`, and sets `_warnTaskDelayThreshold` to twice that number. Duration and queue delay are different signals, though. A worker that runs long tasks may still need to pick work up quickly, and a busy background worker may tolerate long waits while each task should stay short. With a single number, making one warning more or less sensitive always moves the other.

I want a second public constructor that takes the delay threshold as its own argument, with the existing two-argument one chaining to it and passing `2*warnDurationThreshold`. The doubling rule and its comment then belong to the short form, where they are a default, and the longer form stores what it is given. An optional parameter on the existing constructor would look smaller, but it changes the compiled signature and would break assemblies built against it. A settable property would let the threshold move while tasks are already queued, which nobody needs.

With 50 as the only number, the delay threshold is 100 today and remains 100. Someone who wants durations from 50 ms but delays only from 500 ms cannot have that now: 50 gives 100, and reaching 500 means passing 250, which also raises the duration threshold. With the new form, 50 and 500 give exactly those two values. I leave the delay value unvalidated, just as the duration value is not checked here. A delay threshold below the duration threshold is legitimate, so the new form must not enforce the doubling. Two adjacent integers are easy to swap, so the summary states which is which and that both are milliseconds.

`PerformanceMonitoringSyncWorkerWrapper` derives from this class and probably calls the two-argument constructor, which keeps its signature; it does not offer the new choice itself. A null worker still reaches the same `ThrowIfNull` call through either form. A test should pin the default of twice the duration, an independent delay value both above and below it, and the null check on both constructors.

@@ -3,7 +3,8 @@
  * everything else is passed through to the inner worker. DoTask chooses at enqueue time whether to
  * record the enqueue tick. If it does, MeasureTask runs on the worker and logs the delay before
  * timing the task through a DurationMeasurement. The events, Name, TaskQueueSize and CheckAccess
- * all forward to the wrapped worker.
+ * all forward to the wrapped worker. The delay threshold is twice the duration threshold unless
+ * the creator of the wrapper gives one of its own.
  */
 using System;
 using System.Globalization;
@@ -27,10 +28,20 @@
         /// delays of 100 ms or more.
         /// </summary>
         public PerformanceMonitoringWorkerWrapper(IWorker worker, int warnDurationThreshold)
+            // By default, task delay should be at least double the task duration before logging
+            : this(worker, warnDurationThreshold, 2*warnDurationThreshold)
         {
-            // Task delay should be at least double the task duration before logging
+        }
+
+        /// <summary>
+        /// Throws if worker is null. Takes the duration threshold first and the delay threshold
+        /// second, both in milliseconds. The two are independent, so the delay threshold may also
+        /// be lower than the duration threshold.
+        /// </summary>
+        public PerformanceMonitoringWorkerWrapper(IWorker worker, int warnDurationThreshold, int warnTaskDelayThreshold)
+        {
             var warnDurationThresholMilliseconds = warnDurationThreshold;
-            _warnTaskDelayThreshold = 2*warnDurationThresholMilliseconds;
+            _warnTaskDelayThreshold = warnTaskDelayThreshold;
             _worker = ParameterHelper.ThrowIfNull(worker, "worker");
             // The description becomes "<worker name> task", which appears in each duration log
             // line.
